Switching the server to read-only mode currently makes Running return, as if the server had been told to stop. Switching read-only mode off again does not bring the wait back once it has ended. Read-only mode should be an operating mode of a live server: Running should keep holding its thread through any number of switches in either direction, and return only when the server stops. A stop must also be final, so a request for read-only mode that arrives once stopping has begun should be ignored, with no state change and no message to clients.

Running finishes its startup work, sets ServerState to Running and then sleeps in 500 ms steps for as long as the state is exactly Running. The ReadOnlyMode setter writes to that same ServerState, so one value carries two questions: which mode the server is in, and whether it is still alive. The loop treats every value other than Running as the end, and read-only mode falls on the wrong side of that test.

The comment above the loop even says that switching on read-only mode makes Running return, so the effect is known, but it does not fit what the setter does next. The setter tells every client about the new mode through Connections, which only makes sense if the server goes on serving them, and it offers a way back to Running. Nothing in the setter stops the log engine, closes SNMP listening or saves Variables; that work belongs to StopRunning. A host that treats the return of Running as the end of the server would therefore probably leave without any of that cleanup.

Take a server in state Running where read-only mode is set to true. Under the present lines the state becomes ReadOnlyMode, and at the next check the comparison with Running is false, so Running returns within about half a second. If the mode is set back to false after two seconds, the state reads Running again but nobody is waiting on it any more. If it is set back within 100 ms, the loop may never notice the excursion and carries on. The outcome depends on where the sleep happens to be, which is a poor property for a server lifetime.

I want the loop to ask whether the server is serving, and both Running and ReadOnlyMode count as that. A small private helper that takes the state as an argument says this once. Passing the value in also matters for correctness: if the condition read the property twice, a switch from ReadOnlyMode to Running between the two reads could make both comparisons fail and end the wait by accident. With one read per pass, the same two-second example keeps the loop going throughout, and it ends only when a stopping state appears.

The opposite phrasing, waiting until the state is Stopping or Stopped, is tempting, but I prefer naming the states that keep the thread. Any further state the enum may have then goes on ending the loop as it does today, so the only value whose meaning changes here is ReadOnlyMode. Splitting the mode out of ServerState into a separate flag would be cleaner in theory, but the state is shared with the host object, and other code probably reads ReadOnlyMode from it, so I leave that representation alone.

Letting read-only mode hold the loop exposes a second weakness, in the setter. It checks only whether the value differs from the current mode. From Stopping the getter returns false, so setting true passes the check, replaces Stopping with ReadOnlyMode and broadcasts the message. Today the loop ends on either value, so the wait is unaffected. With the wider loop condition, the same request arriving just after Stopped is written, but before the loop wakes, would leave Running waiting on a server that has already shut its parts down.

So the setter has to refuse once the state is Stopping or Stopped. For state Stopped and value true, the present lines give ReadOnlyMode plus one broadcast; the new lines leave Stopped in place and send nothing. Setting false in those states already does nothing, because the getter equals the value, and that remains so. From Running, setting true still switches and broadcasts once, and repeating it still sends nothing.

A check followed by a write is not enough if StopRunning can slip in between, so both go under a lock, and StopRunning takes the same lock to write Stopping. After that write every later setter call sees a stopping state and backs out, which means the final write of Stopped needs no lock of its own. I keep the broadcast outside the lock, since sending to all clients may be slow and should not delay a stop. Because a stop can now land between the switch and the message, the packet is built from the requested value instead of reading the mode back, so it describes the change that was actually made.

One thing I leave as it is: Running assigns the Running state unconditionally after startup, so a mode or stop set before that point is still overwritten. Solving that needs a decision about what an early request means, and it is separate from how the wait treats read-only mode. What does need checking is whether any host relies on Running returning when read-only mode is switched on; that would be surprising, but it is the one behaviour this deliberately takes away.

A test should use a fake host and fake connections, run Running on its own thread, switch read-only mode on, wait well past 500 ms and confirm the thread is alive, then do the same after switching it off. It should call StopRunning from both modes and see the thread finish. A last case sets read-only mode to true from Stopping and from Stopped, and expects the state unchanged and no message sent. The comments that describe the old ending need to say the new rule as well.

@@ -2,8 +2,9 @@
  * Runs the server's lifetime and passes runtime changes on to clients. SingletonBase builds the
  * one instance through KernelFactory. Initialize stores the ITorlaren host, and Connections must
  * be set before Running starts its listener. Running starts the subsystems and then holds its
- * thread while Torlaren.ServerState stays Running; StopRunning and ReadOnlyMode change that shared
- * state. The Set and log methods update an object or the log store, broadcast the change through
+ * thread while Torlaren.ServerState is Running or ReadOnlyMode; StopRunning and the ReadOnlyMode
+ * property change that shared state, and only a stop ends the wait. The Set and log methods update
+ * an object or the log store, broadcast the change through
  * Connections and notify ActionTriggers.
  */
 namespace Calsavex.NIS.Common
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Does not return until ServerState leaves Running, which is checked every 500 ms, so the
-        /// calling thread stays busy for the whole server lifetime.
+        /// Does not return until ServerState is neither Running nor ReadOnlyMode, which is checked
+        /// every 500 ms, so the calling thread stays busy for the whole server lifetime, including
+        /// the time spent in read-only mode.
         /// </summary>
         public void Running()
         {
@@ -120,13 +122,22 @@
             SNMPListener.Instance.ConnectAll();
             InitializeDeviceCounters();
 
-            // Any other state ends the loop: StopRunning sets Stopping, and switching on read-only
-            // mode through ReadOnlyMode also makes Running return.
+            // Switching read-only mode on or off keeps the loop going; StopRunning ends it by
+            // setting Stopping.
             this.Torlaren.ServerState = TorlarenServerState.Running;
-            while (this.Torlaren.ServerState == TorlarenServerState.Running)
+            while (IsServing(this.Torlaren.ServerState))
             {
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Takes the state as a value, so that one check never mixes two reads of ServerState
+        /// while another thread switches the mode.
+        /// </summary>
+        private static bool IsServing(TorlarenServerState state)
+        {
+            return state == TorlarenServerState.Running || state == TorlarenServerState.ReadOnlyMode;
         }
 
         #endregion Loading
@@ -140,22 +151,29 @@
         /// <summary>
         /// True maps to the ReadOnlyMode state, false to Running. The setter acts only on a change:
         /// from Running, setting true switches state and broadcasts once, and setting true again
-        /// sends nothing. From Stopping, setting false does nothing because the getter already
-        /// returns false.
+        /// sends nothing. From Stopping or Stopped the setter does nothing, so a stop cannot be
+        /// undone.
         /// </summary>
         public bool ReadOnlyMode
         {
             get { return Torlaren.ServerState == TorlarenServerState.ReadOnlyMode; }
             set
             {
-                if (ReadOnlyMode != value)
-                {
+                lock (serverStateLock)
+                {
+                    // Overwriting a stop would leave Running waiting on a server that is shut down.
+                    var state = this.Torlaren.ServerState;
+                    if (state == TorlarenServerState.Stopping || state == TorlarenServerState.Stopped || ReadOnlyMode == value)
+                    {
+                        return;
+                    }
                     this.Torlaren.ServerState = value ? TorlarenServerState.ReadOnlyMode : TorlarenServerState.Running;
-
-                    // Built after the state change, so the packet carries the new mode.
-                    ReadOnlyModeMessageTimeoutPacket tmp = new ReadOnlyModeMessageTimeoutPacket(ReadOnlyMode,10);
-                    Connections.SendToAll(MessageType.ServerPlaceInReadOnlyModeTimeout, tmp);
-                }
+                }
+
+                // Sent outside the lock so that slow clients cannot delay a stop. The packet
+                // carries value, because the state may already have moved on.
+                ReadOnlyModeMessageTimeoutPacket tmp = new ReadOnlyModeMessageTimeoutPacket(value,10);
+                Connections.SendToAll(MessageType.ServerPlaceInReadOnlyModeTimeout, tmp);
             }
         }
 
@@ -168,12 +186,16 @@
         #region Stopping
 
         /// <summary>
-        /// Stopping is set first so the wait loop in Running ends. Then the log engine and SNMP
-        /// listening stop, Variables are saved, the triggers stop, and Stopped is reported.
+        /// Stopping is set first so the wait loop in Running ends and ReadOnlyMode can no longer
+        /// change the state. Then the log engine and SNMP listening stop, Variables are saved, the
+        /// triggers stop, and Stopped is reported.
         /// </summary>
         public void StopRunning()
         {
-            this.Torlaren.ServerState = TorlarenServerState.Stopping;
+            lock (serverStateLock)
+            {
+                this.Torlaren.ServerState = TorlarenServerState.Stopping;
+            }
             LogEngine.Instance.Stop();
             SNMPListener.Instance.StopListening();
             Variables.Instance.Save();
@@ -419,6 +441,7 @@
         private static readonly ushort updatingPort = 33333;
         
         private static object robGetNewId = new object();
+        private readonly object serverStateLock = new object();
 
         public class KernelFactory : IInstanceFactory<Kernel>
         {
